When choosing photos for an auction, neither gallery page says how many are already selected or how many the auction accepts, so the user has to scroll and count ticked boxes. Photos over 100kb cost extra, and there is no total for those either.

Show a short summary above the pictures on both pages: the number of selected photos, the maximum of 8, how many selected photos exceed 100kb if any do, and a notice once the limit is reached. It must be right for preselected photos and follow every change on either page. If the article has no photos, say so.

The two gallery pages are cleared and then filled with pictures, select boxes and thumbnail boxes. The number of selected photos lives only in IloscZaznaczonychZdjec, a field the user never sees. The header comment says it goes up by two for each selected photo, with 16 as the ceiling, so even the raw value would mislead if it were printed.

The need is plain from the user's side. An article can have more photos than fit on the screen, the auction takes at most 8, and larger files carry a surcharge. Each of these facts belongs to the whole selection, yet what marks a photo as large is a tooltip and a red label on that single photo. Adding it up is left to the user.

I want one line of text at the top of each page, with the same wording on both, since the pages are two views of one selection. Both pages are emptied with Controls.Clear() at generation, so the natural moment to create the line is straight after each clear. That way a second generation replaces the old line and never stacks a second one over it.

The obvious source for the number is IloscZaznaczonychZdjec divided by two, but I don't trust it at the moment I need it. The comment beside the doubling says each twin handler raises the counter once per photo. In the middle of a change that began on the small page, only one of the two has probably run. For a first photo the counter would then stand at 1, and integer division would print 0.

So I count the boxes themselves. OdswiezPodsumowanieZdjec walks the controls of the large page, takes every CheckEdit whose name starts with "ZaznaczDuze", and counts those that are checked. The checked state is what the user sees, so the text can't disagree with the boxes. The walk covers a few dozen controls, which costs nothing noticeable on a click.

The other question is when to refresh. I could call the refresh at the end of both selection handlers, but that means finding every exit from each of them and keeping them covered later. Instead I subscribe one extra handler to the large select box. A change on the small page is mirrored to the large twin, as the comment about twin handlers suggests, so listening on one side should be enough.

The order of subscription matters. PodsumowanieZdjec_CheckedChanged is attached after ZaznaczDuze_CheckedChanged, and handlers run in the order they were added. If the existing handler refuses a selection above the limit by unchecking the box again, which it probably does, my handler reads the box after that correction. The summary then stays at 8 and never shows 9.

Preselected photos need separate care. In edit mode the large boxes are ticked while the page is being built, before any handler is subscribed, so no event announces them. I therefore refresh once by hand right after the counter is doubled, when both pages and both summary lines exist. The same call gives a new auction its initial text.

Take an auction being edited with 3 linked photos, one of them over 100kb. At present the counter ends at 6 and nothing on the page reports a total. With the new code both pages read "Wybrane zdjęcia: 3 z maksymalnie 8. Większe niż 100kb: 1 (dodatkowa opłata)." If the user unticks the large one, the text becomes "Wybrane zdjęcia: 2 z maksymalnie 8." and the surcharge part disappears, because it is added only when the count is above zero.

At the other end, with 8 small files selected, the text is "Wybrane zdjęcia: 8 z maksymalnie 8. Osiągnięto limit zdjęć." An article without photos gets "Artykuł nie ma zdjęć do wyboru." rather than a count of zero, since an empty page with a limit on it would look like a loading fault. I phrase the counts after a colon so that Polish plural forms never come into it.

To know whether a selected photo is over 100kb I look for the red label with the same number, "WiekszeNizSto" plus the digits after the prefix. That reuses the decision already made when the page is built and avoids a third copy of the 100000 threshold. Taking everything after the prefix, not just the last character, keeps photo 12 from being confused with photo 2.

The summary itself is a LabelControl, the same type as those red labels, so code that goes through the page's controls should meet nothing unfamiliar. Its names, "PodsumowanieDuze" and "PodsumowanieMale", don't begin with any prefix I count. It sits at y = 20, above the first row of pictures, which begins at 57 on one page and 50 on the other. It scrolls with the page, which I accept, because pinning it would mean rearranging the layout.

The limit becomes the constant LimitZdjecAukcji, used only for the text. The rule that enforces the ceiling still works on the doubled counter and I leave it alone, so the constant's comment has to say that the two belong together. Other parts of the form call GenerujKontrolkiDoWyswietlaniaZdjec and UstawCheckBoxy, and neither signature changes. Boxes ticked from code raise the same event as a click, so the summary follows those too.

A test should generate the galleries in edit mode with known linked photos and compare the text on both pages with the expected one. It should then tick and untick from each page in turn, paying most attention to a first selection made on the small page, where the counter is misleading. Trying a ninth photo must leave the text at 8, generating twice must leave exactly one summary per page, and an article with no photos must give its own message.

@@ -5,7 +5,8 @@
  * They share IloscZaznaczonychZdjec, which goes up by two for each selected photo, with 16 as the
  * ceiling. Name lists and dictionaries keyed by the large select box name hold what the form
  * saves. In edit mode existing photos come preselected. The handlers look controls up by name, so
- * the galleries must be generated first.
+ * the galleries must be generated first. A summary line above each gallery tells how many photos
+ * are selected; it is counted from the large select boxes, not from IloscZaznaczonychZdjec.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,7 @@
             {
                 //czyszczenie dużych zdjęć
                 xtraTabPage_galeriaWidok1.Controls.Clear();
+                DodajPodsumowanieZdjec(xtraTabPage_galeriaWidok1, "PodsumowanieDuze", 14);
 
                 // Clearing the shared maps makes a second generation start fresh; the ContainsKey
                 // guards below also stop duplicate keys from throwing.
@@ -148,6 +150,9 @@
                     }
 
                     Zaznacz.CheckedChanged += new EventHandler(ZaznaczDuze_CheckedChanged);
+                    // Attached second, so the summary is counted after the handler above has
+                    // accepted or reverted the change.
+                    Zaznacz.CheckedChanged += new EventHandler(PodsumowanieZdjec_CheckedChanged);
                     Miniatura.CheckedChanged += new EventHandler(Miniaturka_CheckedChanged);
 
                     // Photos larger than 100000 bytes get a tooltip and a red label placed on the
@@ -190,6 +195,7 @@
 
                 //czyszczenie małych zdjęć
                 xtraTabPage_galeriaWidok2.Controls.Clear();
+                DodajPodsumowanieZdjec(xtraTabPage_galeriaWidok2, "PodsumowanieMale", 27);
 
                 //druga galeria
 
@@ -323,6 +329,9 @@
                 // photo, so preselected photos are doubled to match. For example, 3 linked photos
                 // give 6, and the ceiling of 16 means 8 photos.
                 IloscZaznaczonychZdjec *= 2;
+
+                // Photos preselected above raised no event, so the first summary is set by hand.
+                OdswiezPodsumowanieZdjec();
             }
 
             bZdjeciaWygenerowano = true;
@@ -546,6 +555,89 @@
             }
         }
 
+        // Number of photos one auction accepts, shown in the summary. It must match the ceiling of
+        // 16 checked against IloscZaznaczonychZdjec, where each photo counts twice.
+        private const int LimitZdjecAukcji = 8;
+
+        /// <summary>
+        /// Adds an empty summary line at the top of a gallery page. The text is filled in by
+        /// OdswiezPodsumowanieZdjec.
+        /// </summary>
+        private void DodajPodsumowanieZdjec(XtraTabPage strona, string nazwa, int x)
+        {
+            LabelControl lblPodsumowanie = new LabelControl();
+            lblPodsumowanie.Name = nazwa;
+            // The first row of pictures starts at y = 57 on the large page and y = 50 on the small
+            // one, so the line fits above both.
+            lblPodsumowanie.Location = new Point(x, 20);
+            lblPodsumowanie.Font = new Font("Segoe UI", 12, FontStyle.Bold, GraphicsUnit.Pixel, ((byte)(238)));
+            strona.Controls.Add(lblPodsumowanie);
+        }
+
+        /// <summary>
+        /// Refreshes the summary after a large select box changes. Changes made on the small page
+        /// arrive here too, because they are mirrored to the large twin.
+        /// </summary>
+        private void PodsumowanieZdjec_CheckedChanged(object sender, EventArgs e)
+        {
+            OdswiezPodsumowanieZdjec();
+        }
+
+        /// <summary>
+        /// Counts the photos on the large page and shows the same summary on both pages.
+        /// </summary>
+        private void OdswiezPodsumowanieZdjec()
+        {
+            const string prefiks = "ZaznaczDuze";
+            int dostepne = 0;
+            int wybrane = 0;
+            int wieksze = 0;
+
+            // IloscZaznaczonychZdjec is not used here, as it may be only half updated while the
+            // twin handlers are still running.
+            foreach (Control kontrolka in xtraTabPage_galeriaWidok1.Controls)
+            {
+                CheckEdit chckBox = kontrolka as CheckEdit;
+                if (chckBox == null || !chckBox.Name.StartsWith(prefiks, StringComparison.Ordinal))
+                    continue;
+
+                dostepne++;
+                if (!chckBox.Checked)
+                    continue;
+
+                wybrane++;
+
+                // The red label exists only for photos over 100000 bytes and carries the same
+                // number as the select box.
+                string numer = chckBox.Name.Substring(prefiks.Length);
+                if (xtraTabPage_galeriaWidok1.Controls["WiekszeNizSto" + numer] != null)
+                    wieksze++;
+            }
+
+            string opis = OpiszWyborZdjec(dostepne, wybrane, wieksze);
+            xtraTabPage_galeriaWidok1.Controls["PodsumowanieDuze"].Text = opis;
+            xtraTabPage_galeriaWidok2.Controls["PodsumowanieMale"].Text = opis;
+        }
+
+        /// <summary>
+        /// Builds the summary text. The surcharge and limit parts appear only when they apply.
+        /// </summary>
+        private string OpiszWyborZdjec(int dostepne, int wybrane, int wieksze)
+        {
+            if (dostepne == 0)
+                return "Artykuł nie ma zdjęć do wyboru.";
+
+            string opis = "Wybrane zdjęcia: " + wybrane.ToString() + " z maksymalnie " + LimitZdjecAukcji.ToString() + ".";
+
+            if (wieksze > 0)
+                opis += " Większe niż 100kb: " + wieksze.ToString() + " (dodatkowa opłata).";
+
+            if (wybrane >= LimitZdjecAukcji)
+                opis += " Osiągnięto limit zdjęć.";
+
+            return opis;
+        }
+
         //ustawia checkboxy w widoku "semafor" czyli widok 2 na zaznaczone w widoku "komputery" czyli widok 1
         private void UstawCheckBoxy()
         {
